Boss-attack level rows hide every star above the row's level, so each row's star group ends up a different width. The group also slides sideways to stay centred. On screens where players compare stages, a row with two stars and a row with five look unrelated, and there is no sign of how many stars a stage could show.

Rows should be able to keep the unreached stars visible but faded, so every row shows the full set and the group lines up across rows. This should be settable in the inspector and switchable at runtime on a row that is already filled. Existing rows must look exactly as they do today unless they opt in.

Today the grade part of `Init` walks six stars. It switches on every star whose index is below `level` and switches off the rest. Each switch shifts `gradeGroup` by `offset`, which is 0.28 of the first star's `localSize.x`: left when a star turns on and right when one turns off. Stars that keep their state do not move the group, so repeating `Init` with the same level is stable. The side effect is that the visible width of the group follows the level. There is no way to show the stars a stage has not reached, because "not reached" and "not shown" are the same state.

What I want is an opt-in mode. In it, stars above the level stay active but are drawn at a reduced alpha, and stars at or below the level are drawn fully opaque. Two serialized fields carry this: a `showLockedStars` flag, off by default so existing prefabs keep today's look, and a `lockedStarAlpha` that defaults to 0.3. `UISprite` is an NGUI widget and already exposes `alpha`, so nothing new needs to be pulled in.

The shifting logic can stay as it is. I only change which stars count as visible: a star is kept active when `level > i` or when `showLockedStars` is set. With the flag on, all six stars end up active. The existing "move left when switching on" rule then parks the group where a level-6 row would sit, so every row in the mode lines up. I considered a second positioning rule for the dimmed case, but reusing the activation-driven offset keeps one source of truth and preserves the stability of repeated calls.

Switching at runtime requires the level to be known outside `Init`. So I keep it in a private `currentLevel`, set next to `keyPair`, and move the grade block into a private `ApplyGrade` that reads it. `Init` calls `ApplyGrade`, and a public `SetShowLockedStars( bool show )` stores the flag and calls it again. `BossAttackLevelEvent` holds the rows as `bossAttackLevelGroup` and calls `Init` and `SetLevelText`. Both keep their signatures and behaviour, so that caller is untouched. It can opt in per row later.

Alpha is the delicate part. In the default mode I never touch `alpha`, so prefab colours stay exactly as they are today. In the dimmed mode, reached stars get 1 and unreached stars get `lockedStarAlpha`. When the mode is switched off at runtime, stars that were dimmed would otherwise keep their faded alpha and later reappear faded when the level reaches them. So `SetShowLockedStars` resets every star's alpha to 1 when it goes from on to off, before reapplying the layout. This assumes full opacity is the normal star look, which I note in a comment. Stars that are out of level then switch off through the existing branch and the group moves back right, one offset per star.

Take 40-wide stars, all hidden, and level 3. Without the flag, nothing changes from today: offset is 11.2, three stars switch on and the group moves 33.6 left. With the flag, all six stars switch on and the group moves 67.2 left. Stars 0 to 2 are at alpha 1 and stars 3 to 5 at 0.3. Calling `SetShowLockedStars( false )` on that row then resets the six alphas to 1 and hides stars 3 to 5, and the group moves 33.6 right. That lands exactly where the flag-off call would have put it.

Edge cases: calling `SetShowLockedStars` before `Init` works with `currentLevel` at 0. With the flag on, all stars show dimmed; with it off, all are hidden. A later `Init` corrects this through the same state-change rule. The six-entry requirement on `grade` and the use of `grade[ 0 ]` for the width are unchanged, and the block comment gains a sentence about where the group sits in dimmed mode.

A test should pin down three things. First, with the flag off, positions and active states match the current behaviour for a few levels. Second, with the flag on, all six stars are active, the group sits at the level-6 position whatever the level, and the alpha splits at `level`. Third, turning the flag off afterwards restores alpha 1 and the ordinary layout.

@@ -13,16 +13,23 @@
     public GameObject gradeGroup;
     public UISprite[] grade;
 
+    // When set, stars above the level stay visible at lockedStarAlpha instead of being hidden,
+    // so every row shows all six stars and the groups line up.
+    public bool showLockedStars = false;
+    public float lockedStarAlpha = 0.3f;
+
     public UILabel battlePowerLb;
 
     public UISprite[] rewardSp;
     public UILabel valueLb;
 
     private BossAttackTableManager.BossAttackStagePair keyPair;
+    private int currentLevel;
 
     public void Init( int level, BossAttackTableManager.BossAttackStagePair pair )
     {
         keyPair = pair;
+        currentLevel = level;
         
         //reward
         if( rewardSp != null )
@@ -48,22 +55,42 @@
         if( valueLb != null ) valueLb.text = string.Format( "x{0:n0}", pair.rewardCount );
 
         //Grade
+        ApplyGrade();
+    }
+
+    // Switches locked stars between dimmed and hidden on a row that is already initialised.
+    // Turning it off restores full alpha (1) on every star before hiding the locked ones.
+    public void SetShowLockedStars( bool show )
+    {
+        if( showLockedStars && !show && grade != null )
+        {
+            for( int i = 0; i < grade.Length; ++i ) grade[ i ].alpha = 1f;
+        }
+        showLockedStars = show;
+        ApplyGrade();
+    }
+
+    private void ApplyGrade()
+    {
         if( gradeGroup != null )
         {
             // Each star switched on moves the group left by 0.28 of the first star's width and
             // each star switched off moves it right; only stars whose state changes move it, so
             // repeating Init with the same level leaves it in place. Example: 40-wide stars, all
             // hidden, level 3: offset 11.2, group moves 33.6 left. grade needs six entries.
+            // With showLockedStars all six stay on, so the group sits where level 6 puts it.
             Vector3 offset = Vector3.right * ( grade[ 0 ].localSize.x * 0.28f );
             for( int i = 0; i < 6; ++i )
             {
-                if( level > i )
+                bool reached = currentLevel > i;
+                if( reached || showLockedStars )
                 {
                     if( !grade[ i ].gameObject.activeSelf )
                     {
                         grade[ i ].gameObject.SetActive( true );
                         gradeGroup.transform.localPosition -= offset;
                     }
+                    if( showLockedStars ) grade[ i ].alpha = reached ? 1f : lockedStarAlpha;
                 }
                 else
                 {
